The waterfall search manager can look for documents or for object tags, but not for both with the same question. Code that wants both has to make two separate searches, each opening and closing its own data context, and has to keep the filters and paging values in step by hand. Let a holder of the manager class ask once and receive both result sets from a single data context, with separate property lists and sort orders for each kind. The two existing searches must keep their signatures and results, and the manager's interface stays as it is for now.

Today each search is self-contained. The document search opens a context with BeginDataContextWithoutTx, calls WaterfallSearchDAO.FindDocuments with the filter, the waterfall expressions, the requested properties, the sort definition and a page built by Paging.OnePage, and returns the result. The object tag search does exactly the same with WaterfallSearchDAO.FindObjectTags. Because the context handling and the DAO call sit in the same body, neither query can be used inside a context that something else has already opened. That is the root of the gap: a combined search has nothing to build on except the two complete searches.

The simplest answer would be a method that calls the two existing searches one after the other. That saves the caller some typing but still opens two contexts, so it leaves the main complaint standing. Wrapping those two calls in an outer context would be worse, because it relies on contexts nesting cleanly, and that is behaviour of the base class I would have to check first. I prefer to pull the DAO call and its paging out into two small private methods that assume an open context. The public searches then own the context and the private ones own the query, and the combined search opens one context and runs both queries in it.

The combined search shares the base filter, the waterfall expressions and the three paging values, since asking the same question of both kinds is the whole point. Requested properties and sort order are a different matter: documents and object tags probably do not carry the same properties, so a single list or a single sort would often fit only one of them. Each kind therefore gets its own pair. A filter that names something only documents have is still the caller's responsibility, and such a caller can keep using the separate searches.

Take a caller that wants the first page of both kinds with pageIndex 0, pageSize 20 and calculateRowCount true. Under the present code it makes two calls, and each one opens a context, builds Paging.OnePage(0, 20, true) and closes the context again. With the combined search it makes one call: one context opens, the document query runs with Paging.OnePage(0, 20, true), the object tag query runs with its own Paging.OnePage(0, 20, true), and the context closes. The page applies to each kind separately, so 20 is never split between them. I want the comment on the method to say so, because a reader could easily assume a merged page.

For the existing searches nothing observable moves. A document search with pageIndex 2, pageSize 50 and calculateRowCount false reaches the DAO with Paging.OnePage(2, 50, false) both before and after, still inside the open context, and the DAO's collection still comes back untouched. WaterfallSearchService passes its seven arguments in the same order as today and needs no change.

Two results have to come back, and I use out parameters for them. A dedicated result type would need a home that other layers could share, which is too much for one method, and out parameters keep both collections strongly typed. If the object tag query throws, the exception leaves the method and the using block still closes the context; the caller should treat neither result as valid in that case. The context has no transaction, so I promise one context and not a consistent snapshot across the two queries.

The services reach the manager through IWaterfallSearchManager, so they will not see the combined search until that interface offers it. I leave that for a separate step, since it would oblige any other implementation to follow. BusinessFacade holds the concrete class when it constructs it, and the constructor call there is unaffected. The opening comment of the file does need rewording, because it describes every method as opening a context and that will not hold for the private ones.

Tests should pin down that the combined search opens exactly one context and disposes it, also when the second query throws. They should check that each DAO method receives its own property list and sort definition along with the shared filter, expressions and paging values. It is also worth confirming that the DAO does not alter the expression list it is given, because the second query now receives the same instance as the first.

@@ -1,8 +1,9 @@
 /*
- * Runs waterfall searches for documents and for object tags. Each method opens a data context
- * without a transaction and passes the base filter and the list of waterfall expressions to the
- * waterfall DAO. Both methods pack pageIndex, pageSize and calculateRowCount into one page
- * definition with Paging.OnePage before the call.
+ * Runs waterfall searches for documents, for object tags, or for both kinds in one call. Each
+ * public search opens one data context without a transaction. The private query methods expect
+ * that context to be open: they pass the base filter and the list of waterfall expressions to the
+ * waterfall DAO, and pack pageIndex, pageSize and calculateRowCount into one page definition with
+ * Paging.OnePage before the call.
  */
 using System.Collections.Generic;
 using FenveTor.Logging;
@@ -50,7 +51,7 @@
         {
             using (BeginDataContextWithoutTx())
             {
-                return WaterfallSearchDAO.FindDocuments(filter, filterCollection, requestedPropertyNames, sortDefinition, Paging.OnePage(pageIndex, pageSize, calculateRowCount));
+                return QueryDocuments(filter, filterCollection, requestedPropertyNames, sortDefinition, pageIndex, pageSize, calculateRowCount);
             }
         }
 
@@ -62,8 +63,46 @@
         {
             using (BeginDataContextWithoutTx())
             {
-                return WaterfallSearchDAO.FindObjectTags(filter, filterCollection, requestedPropertyNames, sortDefinition, Paging.OnePage(pageIndex, pageSize, calculateRowCount));
+                return QueryObjectTags(filter, filterCollection, requestedPropertyNames, sortDefinition, pageIndex, pageSize, calculateRowCount);
             }
+        }
+
+        #endregion
+
+        #region Combined Search
+
+        /// <summary>
+        /// Runs the same waterfall search for documents and for object tags within one data context.
+        /// The page applies to each kind separately; the two results are not merged or split.
+        /// The context has no transaction, so the results are not a consistent snapshot.
+        /// </summary>
+        public void FindDocumentsAndObjectTags(Expression filter, List<WaterFallExpression> filterCollection, List<string> documentPropertyNames, SortDefinition documentSortDefinition, List<string> objectTagPropertyNames, SortDefinition objectTagSortDefinition, int pageIndex, int pageSize, bool calculateRowCount, out DocumentCollection documents, out ObjectTagCollection objectTags)
+        {
+            using (BeginDataContextWithoutTx())
+            {
+                documents = QueryDocuments(filter, filterCollection, documentPropertyNames, documentSortDefinition, pageIndex, pageSize, calculateRowCount);
+                objectTags = QueryObjectTags(filter, filterCollection, objectTagPropertyNames, objectTagSortDefinition, pageIndex, pageSize, calculateRowCount);
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Asks the DAO for one page of documents. The caller must have opened a data context.
+        /// </summary>
+        private DocumentCollection QueryDocuments(Expression filter, List<WaterFallExpression> filterCollection, List<string> requestedPropertyNames, SortDefinition sortDefinition, int pageIndex, int pageSize, bool calculateRowCount)
+        {
+            return WaterfallSearchDAO.FindDocuments(filter, filterCollection, requestedPropertyNames, sortDefinition, Paging.OnePage(pageIndex, pageSize, calculateRowCount));
+        }
+
+        /// <summary>
+        /// Asks the DAO for one page of object tags. The caller must have opened a data context.
+        /// </summary>
+        private ObjectTagCollection QueryObjectTags(Expression filter, List<WaterFallExpression> filterCollection, List<string> requestedPropertyNames, SortDefinition sortDefinition, int pageIndex, int pageSize, bool calculateRowCount)
+        {
+            return WaterfallSearchDAO.FindObjectTags(filter, filterCollection, requestedPropertyNames, sortDefinition, Paging.OnePage(pageIndex, pageSize, calculateRowCount));
         }
 
         #endregion
